The migration type step opens with neither option checked, so Next stays disabled until the user picks one. Only X2V lets the wizard continue, so that click carries no decision. When just one migration type can be continued with, the step should open with it already checked, so the user can go straight on. Choosing X2P must still keep Next disabled.

InitChildControls ends right after adding the X2P item and never checks anything, so CheckedItem should be null when the step opens. UpdateUI then evaluates its first condition to false and Next is disabled. The only way forward is to check X2V, because UpdateUI accepts no other value. The user is asked a question with one workable answer and has to find it by trying.

The simplest remedy is to check the X2V item outright at the end of InitChildControls. I prefer not to, because the knowledge that X2V is the one usable type already lives in the UpdateUI comparison, and a second hard-coded copy could drift away from it. Instead I put that rule into a small predicate, CanContinueWith, and let both UpdateUI and the initial selection ask it. The selection goes through the items and checks one only if it is the sole item that passes. If X2P is accepted some day, the step stops choosing for the user without anyone having to remember this spot.

The place matters too. Checking the item inside UpdateUI would tie a selection change to a method that probably also runs when the value changes, and it would mix choosing with showing button state. At the end of InitChildControls both items exist, and it is a one-time setup step as far as I can infer. I set CheckedIndex rather than touching the Next button there, so UpdateUI remains what decides on the button. That relies on the wizard calling UpdateUI when the step is shown, which it probably does, since Next has to get its disabled state somehow today; this still has to be checked.

Take the step as it opens. Under the present lines CheckedItem is null, so Next.Enabled becomes false. Under the new lines the search finds X2V as the only passing item, checks it, and UpdateUI computes true. If the user then switches to X2P, the present comparison gives false, and CanContinueWith(MigrationType.X2P) gives false as well, so Next is disabled exactly as before. The null test stays in front of the cast in UpdateUI, because the group can still be without a checked item when no type or several types pass the rule.

One effect is worth stating plainly: a user who presses Next without touching the options now gets X2V stored on the task by NextAction, where before they could not leave the step. Since X2V is the only value that can be stored this way today, no new outcome arises. A test should pin down that after initialisation the checked item holds MigrationType.X2V, that UpdateUI then enables Next, that checking X2P disables it, and that going back to X2V enables it again.

@@ -95,6 +95,8 @@
                 itemX2P.DataValue = MigrationType.X2P;
 				itemX2P.DisplayText = "itemX2P";
 				this.radioGroupMigrationType.Items.Add(this.itemX2P);
+
+				CheckOnlyAvailableItem();
 			}
 
 			protected override void InitEventHandlers()
@@ -118,7 +120,7 @@
 			{
                 // Next is enabled only for X2V. With X2P checked, or nothing checked, it stays
                 // disabled.
-                WizardCache.Buttons.Next.Enabled = (radioGroupMigrationType.CheckedItem != null) && ((MigrationType)radioGroupMigrationType.CheckedItem.DataValue == MigrationType.X2V);
+                WizardCache.Buttons.Next.Enabled = (radioGroupMigrationType.CheckedItem != null) && CanContinueWith((MigrationType)radioGroupMigrationType.CheckedItem.DataValue);
 			}
 
 			public override void NextAction()
@@ -128,5 +130,36 @@
 				WizardCache.Task.MigrationType = (MigrationType)this.radioGroupMigrationType.CheckedItem.DataValue;
 			}
 		#endregion // Base class overriden methods
+
+		#region Private methods
+			// The single rule for which migration types the wizard can go on with.
+			private static bool CanContinueWith(MigrationType migrationType)
+			{
+				return migrationType == MigrationType.X2V;
+			}
+
+			// Checks the item the wizard can go on with, provided there is exactly one. With
+			// several such items the choice is left to the user.
+			private void CheckOnlyAvailableItem()
+			{
+				int availableIndex = -1;
+				for (int i = 0; i < this.radioGroupMigrationType.Items.Count; i++)
+				{
+					if (CanContinueWith((MigrationType)this.radioGroupMigrationType.Items[i].DataValue))
+					{
+						if (availableIndex != -1)
+						{
+							return;
+						}
+						availableIndex = i;
+					}
+				}
+
+				if (availableIndex != -1)
+				{
+					this.radioGroupMigrationType.CheckedIndex = availableIndex;
+				}
+			}
+		#endregion //Private methods
 	}
 }
